The supply tables decode a row's type and unit codes into labels, but the class column (SupplyColumns entry 4) has no table. Nothing says which class codes mean "runs out" and which mean "fills up", so each caller has to hard-code the numbers. Devices that report the generic "other" class for a waste toner bottle look like consumables, so they end up ranked as running low rather than getting full. The catalog should label class codes and give one shared answer to "is this row a receptacle?", falling back to the supply type when the class does not say.

The catalog already turns the integer codes in a supplies row into text for two of its columns. SupplyTypes covers the type column and SupplyUnits covers the unit column. SupplyColumns names column 4 "class", but no table or helper gives that column meaning. The class column is exactly what separates a supply that is used up from a receptacle that fills, and the classifier branches on that difference. It has an isReceptacle flag that picks Full or Empty and compares against WasteFullPct or EmptyPct. So the most consequential code in a row is the one the catalog leaves undocumented.

Wherever that flag comes from today, it probably compares the class value against a bare 4. That has two weaknesses. First, the meaning of 4, 3 and 1 lives only at the use site. Second, a device that reports class 1 ("other") says nothing about direction. Take a waste toner row with class 1 and type 4. A bare "class == 4" test calls it a consumable, so a bottle that is 95% full reads as 95% remaining and ends up OK. The correct result would be NEARLY FULL or FULL. The type column already carries the answer, since SupplyTypes lists 4 "waste toner", 8 "waste ink", 14 "waste wax", 24 "waste water" and 26 "waste paper".

I want the catalog to own this knowledge, the same way it owns the type and unit tables. I will add named integer constants for the three class codes: ClassOther = 1, ClassConsumed = 3 and ClassReceptacle = 4. Right after SupplyTypes goes a SupplyClasses dictionary keyed by those constants, so the labels cannot drift from the codes. I will also add a WasteTypes set of the five waste type codes, placed right after SupplyClasses, below SupplyTypes, so the numbers sit near the labels they refer to. The set is typed as IReadOnlySet<int> over a HashSet<int>. That matches how the other tables expose read-only interfaces over mutable collections, and System.Collections.Generic is already imported, so nothing new is needed.

The decision itself goes into IsReceptacle(int? classCode, int? typeCode). An explicit ClassReceptacle returns true. An explicit ClassConsumed returns false, even when the type looks like waste, because a device that states the class should be believed over our inference. In every other case the type decides: a missing class, ClassOther, or an unlisted number such as 2. Both parameters are nullable because the parsed row probably keeps its type as a nullable int (the client checks row.Type != null before looking it up), and class is likely held the same way.

I also considered adding a separate "waste" flag to the SupplyTypes entries, or a second dictionary from type to direction. Both would change the shape of a table that the client already reads with TryGetValue to produce a label. A flat set of codes leaves SupplyTypes untouched, so every existing lookup keeps returning the same strings. The other alternative is to leave the fallback in the classifier. That would keep the code tables split across two files, which is what this file exists to prevent.

For display I will add DescribeClass(int? classCode). It returns the SupplyClasses label when there is one, "unknown" when the row has no class, and the bare number as text for unlisted codes such as 2. Returning the number rather than a generic word keeps odd device values visible in output, which helps when a printer reports something unexpected. "unknown" for null mirrors how SupplyTypes uses "unknown" as its label for code 2.

Here is how some examples behave. IsReceptacle(1, 4) is true through the waste-type fallback, where a plain class test would have said consumable. IsReceptacle(3, 4) is false because the explicit class wins. IsReceptacle(4, 3) is true. IsReceptacle(null, 21) is false, since 21 is "toner cartridge" and not in WasteTypes. IsReceptacle(null, null) is false. For labels, DescribeClass(4) gives "receptacle", DescribeClass(1) gives "other", DescribeClass(2) gives "2" and DescribeClass(null) gives "unknown".

Nothing existing changes. The constants, SupplyColumns, InfoOids, SupplyTypes, SupplyUnits, the protocol arrays and SeverityOf keep their values and behaviour, and every current lookup against them compiles and returns the same thing. The new constants are ints, alongside the string constants, and their names do not collide with the status strings. Switching SupplyClassifier to IsReceptacle is a separate step and probably worth doing next. Until then the classifier behaves as it does now. Nothing about SNMP requests or OIDs changes.

Comments need to follow the code. The file header will mention SupplyClasses and IsReceptacle alongside the type and unit tables. The SupplyColumns summary will note that the class column's codes are labelled by SupplyClasses. Each new member gets a summary that states its fallback rule, matching the existing style of summaries that describe edge cases plainly.

A test should pin down the precedence order, that explicit class 3 beats a waste type and class 4 beats a non-waste type. It should check that class 1, class 2 and a null class each fall through to the type, that every WasteTypes member maps to a SupplyTypes label beginning with "waste", and the three DescribeClass fallbacks.

@@ -2,7 +2,9 @@
  * Holds the fixed SNMP object identifiers and code tables used to read printer supplies and device
  * details, plus the status strings the classifier emits and their severities. SupplyColumns names
  * columns of the supplies table by number. SupplyTypes and SupplyUnits turn the integer codes a
- * supply row reports into labels. SeverityOf ranks a status so the most urgent can be picked out.
+ * supply row reports into labels. SupplyClasses labels the class column, and IsReceptacle decides
+ * whether a row fills up rather than runs out, falling back to WasteTypes when the class is silent.
+ * SeverityOf ranks a status so the most urgent can be picked out.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,14 @@
     public const string KmEnterprisePrefix = "1.3.6.1.4.1.18334.";
 
     /// <summary>
+    /// Codes of the supplies table class column: a consumed supply runs out, a receptacle fills up.
+    /// ClassOther says nothing about direction.
+    /// </summary>
+    public const int ClassOther = 1;
+    public const int ClassConsumed = 3;
+    public const int ClassReceptacle = 4;
+
+    /// <summary>
     /// These are the status strings SupplyClassifier produces and SeverityOf ranks.
     /// </summary>
     public const string Ok = "OK";
@@ -34,7 +44,8 @@
     public const string Unknown = "UNKNOWN";
 
     /// <summary>
-    /// Only columns 3 to 9 are named; other column numbers have no entry.
+    /// Only columns 3 to 9 are named; other column numbers have no entry. The class column holds
+    /// the codes SupplyClasses labels.
     /// </summary>
     public static readonly IReadOnlyDictionary<int, string> SupplyColumns = new Dictionary<int, string>
     {
@@ -103,6 +114,22 @@
     };
 
     /// <summary>
+    /// Labels for the class column; code 2 and codes above 4 have no entry.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<int, string> SupplyClasses = new Dictionary<int, string>
+    {
+        [ClassOther]      = "other",
+        [ClassConsumed]   = "consumed",
+        [ClassReceptacle] = "receptacle",
+    };
+
+    /// <summary>
+    /// SupplyTypes codes that collect waste; IsReceptacle uses them when the class column does not
+    /// say which way a row moves.
+    /// </summary>
+    public static readonly IReadOnlySet<int> WasteTypes = new HashSet<int> { 4, 8, 14, 24, 26 };
+
+    /// <summary>
     /// Codes 5, 6, 9 and 10 have no label, and SupplyClassifier falls back to an empty string or
     /// "units" for unlisted codes; code 19, percent, changes how it computes levels.
     /// </summary>
@@ -142,4 +169,26 @@
         Low or NearlyFull => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// True when a row fills up rather than runs out. An explicit ClassReceptacle or ClassConsumed
+    /// wins; when the class is missing, ClassOther or unlisted, a type in WasteTypes decides.
+    /// </summary>
+    public static bool IsReceptacle(int? classCode, int? typeCode)
+    {
+        if (classCode == ClassReceptacle)
+            return true;
+        if (classCode == ClassConsumed)
+            return false;
+        return typeCode is int t && WasteTypes.Contains(t);
+    }
+
+    /// <summary>
+    /// Label for a class code: the SupplyClasses entry, "unknown" when the row has no class, or the
+    /// bare number for an unlisted code.
+    /// </summary>
+    public static string DescribeClass(int? classCode) =>
+        classCode is int c
+            ? (SupplyClasses.TryGetValue(c, out var label) ? label : c.ToString())
+            : "unknown";
 }
